The polyline offset and boolean checks mostly compare enclosed areas, so a result of the right size in the wrong place, or with X and Y exchanged, can pass. The example outlines hide this further, because they are mostly squares at or near the origin.

We want these checks to pin down where each resulting outline and hole lies and which corners it has, with rounded growth of islands included. We also want oblong shapes, negative coordinates, different starting corners, several islands, and crossing, separate and nested outlines covered, plus the clockwise check away from the origin. Every existing check stays.

The helper behind most of these assertions is `Area`, a shoelace sum with an absolute value around it. Its comment already says that orientation is irrelevant to it. Position is irrelevant too: moving a closed outline changes no term that survives the sum. So an assertion such as `Assert.Equal(25, Area(cut.Single()), 6)` says how big the intersection is and nothing about where it sits.

The offset check shows the gap well. It asks for area 64 from both orientations and for every X between 1 and 9, but it says nothing about Y. Suppose the inward offset returned a square from (1,3) to (9,11). The area is 8 times 8, so 64, and every X is in range, so the present lines accept it. The correct answer runs from (1,1) to (9,9). If I also ask for those corners, the shifted square fails at once, because (1,1) is not among its vertices.

The boolean check has the same weakness in a simpler form. An intersection that came back as the square from (0,0) to (5,5) has area 25 and passes today, although the two inputs overlap between (5,5) and (10,10). With the corners compared, (10,10) is missing and the check fails. The ring and its hole are judged only by 100 and 36, so a hole of the right size in the wrong corner would slip through as well.

The shapes add a second blind spot. The expected results there are symmetric about the diagonal, so exchanging X and Y would turn them into themselves. Even a corner comparison cannot notice that on a square. I therefore want oblong inputs beside the stricter comparison: a 20 by 8 outline around the origin has to shrink to 18 by 6 for an offset of 1, which is 108, and to 14 by 2 for an offset of 3, which is 28. An exchanged result has the same 108 but its corners are wrong.

For the comparison I could demand the exact vertex sequence, as the open-corner check does with its six numbers. For closed results I do not want that. The starting vertex and the direction are probably free choices of the library, and an extra vertex in the middle of a straight edge would not be an error. Fixing those would make the checks brittle without saying more about geometry.

So `AssertOutline` asks three things: the areas agree to six decimals, every expected corner occurs among the actual vertices, and every actual vertex lies on an expected edge. The first two alone would allow a stray vertex whose effect on the area cancels out, and the third closes that. The tolerance is 1e-6, the same margin the X range already uses. The distance to an edge is clamped to the segment, because a point on the extension of an edge is not on the outline.

The grown island cannot use that comparison, since its corners are rounded and the number of vertices in each arc is not something I want to prescribe. What is certain is the geometry: every vertex of an outline grown by 1 lies at distance 1 from the original edges, and the bounding box is wider by 1 on each side. For the square from 5 to 15 the box runs from 4 to 16. A sharp corner at (4,4) would be about 1.414 away and so is rejected, as it should be.

I allow 0.01 on that distance, which is looser than elsewhere. Points on an arc rarely have round coordinates, and the library may well round them to some internal grid. The box limits are whole numbers in every example, so they keep six decimals. The area bound follows the existing one: the sharp-cornered area is the upper limit and that area minus the square of the growth is the lower one, which gives 143 to 144 for the existing island. The existing assertion stays in place beside it.

The offset should also not care which corner the caller lists first. I run the oblong in both orientations from each of its four corners, building a fresh list every time so that one call cannot influence the next. A second outline far to the right and below the origin covers mixed signs with a larger offset. The orientation check gets the same treatment, since its present square sits at the origin: a 3 by 2 oblong with only negative coordinates must read as clockwise from every corner, and its reverse must not.

For islands I want two of different shape inside one outline, far enough apart that they cannot touch after growing by 1. The left one ends at X = -9 and the right one starts at X = 3. I do not know that the holes come back in input order, so I sort them by their smallest X before comparing. Islands that grow into each other are a separate question that I leave alone, because nothing here settles what the result should be.

For boolean operations a strip crossed by a taller bar is the most useful case. Its union is a twelve-cornered plus of area 400, its intersection is the 10 by 10 middle, and the difference falls apart into two pieces. Subtracting the other way round leaves the two ends of the bar above and below the strip, so the order of the operands is pinned down as well. Union and intersection must not depend on that order, and I check both ways.

Two arrangements remain that the overlapping squares never reach. Separate outlines should stay two pieces under union, share nothing, and leave the first one alone under difference. A nested pair should give the outer outline for union and the inner one for intersection, and taking the outer away from the inner should leave nothing. Where the result is empty I only assert on the outlines and not on the holes.

All expected coordinates are whole numbers. That keeps the exact comparisons independent of whatever resolution the geometry library works at, and it makes the figures easy to verify by hand. The expectations come from plane geometry and not from a recorded result, so if one of them fails, the library code is the first place to look.

I keep the literal areas next to the new comparisons. They are cheap, they state the arithmetic explained in the comments, and they guard against a mistyped expected outline, since `AssertOutline` derives its own area from the corners it is given. The opening comment says that these checks work by comparing areas, which stops being the whole truth, so it needs to mention the outlines too. The comment on `Area` should state its limit and point to the stricter comparison.

@@ -4,8 +4,8 @@
  * records. The middle facts build milling paths from FakeGeo elements, given by start and end
  * coordinates with an optional bulge and depth. They run the path-editing extension methods, each
  * called with the operation, mill and element types as type arguments. The last facts check
- * polyline offsets and boolean operations by comparing enclosed areas, computed with a local
- * shoelace helper.
+ * polyline offsets and boolean operations. They compare enclosed areas, computed with a local
+ * shoelace helper, and also the position and corners of each resulting outline.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,16 @@
       Assert.True(DrawHelper.IsClockWise(square));
       Assert.False(DrawHelper.IsClockWise(square.Reverse()));
       Assert.False(DrawHelper.IsClockWise(new Vector2(0, 0), new Vector2(1, 1)));
+
+      // Neither the first corner nor the position matters: a 3×2 oblong with only negative
+      // coordinates turns the same way from each of its corners.
+      var oblong = new[] { new Vector2(-7, -5), new Vector2(-7, -3), new Vector2(-4, -3), new Vector2(-4, -5) };
+      foreach (var start in Enumerable.Range(0, 4))
+      {
+        var turned = oblong.Skip(start).Concat(oblong.Take(start)).ToArray();
+        Assert.True(DrawHelper.IsClockWise(turned));
+        Assert.False(DrawHelper.IsClockWise(turned.Reverse()));
+      }
     }
 
     [Fact]
@@ -195,9 +205,60 @@
 
     /// <summary>
     /// Shoelace sum with wrap-around indexing. Taking the absolute value makes orientation
-    /// irrelevant, so Rect(0,0,10,10) gives 100 either way.
+    /// irrelevant, so Rect(0,0,10,10) gives 100 either way. The position does not show in the
+    /// result either, which is what AssertOutline is for.
     /// </summary>
     private static double Area(List<PolyLineVertex> p) => Math.Abs(Enumerable.Range(0, p.Count).Sum(i => p[i].X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * p[i].Y)) / 2;
+
+    /// <summary>
+    /// The same closed outline, listed from the vertex with index start onwards.
+    /// </summary>
+    private static List<PolyLineVertex> StartingAt(List<PolyLineVertex> p, int start) => p.Skip(start).Concat(p.Take(start)).ToList();
+
+    /// <summary>
+    /// Shortest distance from a point to any edge of a closed outline. The outline must not
+    /// repeat a vertex, since an edge without length has no direction.
+    /// </summary>
+    private static double DistanceToOutline(List<PolyLineVertex> outline, PolyLineVertex point) => Enumerable.Range(0, outline.Count).Min(i =>
+    {
+      var (a, b) = (outline[i], outline[(i + 1) % outline.Count]);
+      var (dx, dy) = (b.X - a.X, b.Y - a.Y);
+      // Clamped to the edge itself, so points on its extension are not counted as lying on it.
+      var t = Math.Max(0, Math.Min(1, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / (dx * dx + dy * dy)));
+      var (x, y) = (a.X + t * dx - point.X, a.Y + t * dy - point.Y);
+      return Math.Sqrt(x * x + y * y);
+    });
+
+    /// <summary>
+    /// Checks that two closed outlines are the same shape in the same place. The first vertex, the
+    /// orientation and extra vertices on straight edges make no difference.
+    /// </summary>
+    private static void AssertOutline(List<PolyLineVertex> expected, List<PolyLineVertex> actual)
+    {
+      const double tolerance = 1e-6;
+      Assert.Equal(Area(expected), Area(actual), 6);
+      Assert.All(expected, corner => Assert.Contains(actual, v => Math.Abs(v.X - corner.X) <= tolerance && Math.Abs(v.Y - corner.Y) <= tolerance));
+      Assert.All(actual, v => Assert.InRange(DistanceToOutline(expected, v), 0, tolerance));
+    }
+
+    /// <summary>
+    /// Checks that actual is the given rectangle grown by a distance, with rounded corners. The
+    /// number of vertices in each rounding is left open.
+    /// </summary>
+    private static void AssertGrown(List<PolyLineVertex> rect, double by, List<PolyLineVertex> actual)
+    {
+      var (left, right) = (rect.Min(v => v.X) - by, rect.Max(v => v.X) + by);
+      var (bottom, top) = (rect.Min(v => v.Y) - by, rect.Max(v => v.Y) + by);
+      Assert.Equal(left, actual.Min(v => v.X), 6);
+      Assert.Equal(right, actual.Max(v => v.X), 6);
+      Assert.Equal(bottom, actual.Min(v => v.Y), 6);
+      Assert.Equal(top, actual.Max(v => v.Y), 6);
+      // A sharp corner would be √2 times the distance away from the rectangle.
+      Assert.All(actual, v => Assert.InRange(DistanceToOutline(rect, v), by - 0.01, by + 0.01));
+      // Rounding four corners costs (4 − π)·by² of the sharp-cornered area, a little less than by².
+      var sharp = (right - left) * (top - bottom);
+      Assert.InRange(Area(actual), sharp - by * by, sharp);
+    }
 
     [Fact]
     public void OffsetGoesInwardForBothOrientations()
@@ -216,12 +277,35 @@
       Assert.Equal(64, Area(inner), 6);
       Assert.Equal(64, Area(innerCw), 6);
       Assert.All(inner.Concat(innerCw), v => Assert.InRange(v.X, 1 - 1e-6, 9 + 1e-6));
+      AssertOutline(Rect(1, 1, 9, 9), inner);
+      AssertOutline(Rect(1, 1, 9, 9), innerCw);
       Assert.Empty(new List<PolyLineVertex>().OffsetValidatedPath(isClosed: true, offset: 1));
 
       // The open corner (0,0)-(10,0)-(10,10) is shifted 1 toward the inside of its turn, to
       // (0,1)-(9,1)-(9,10).
       var open = new List<PolyLineVertex> { new(0, 0), new(10, 0), new(10, 10) }.OffsetValidatedSections(false, false, 1).Single();
       Assert.Equal(new double[] { 0, 1, 9, 1, 9, 10 }, open.SelectMany(v => new[] { Math.Round(v.X, 9), Math.Round(v.Y, 9) }));
+    }
+
+    [Fact]
+    public void OffsetKeepsOblongOutlinesInPlace()
+    {
+      // The 20×8 outline lies around the origin and shrinks to 18×6 and 14×2. The 40×20 one lies
+      // right of and below it and shrinks to 30×10. Unlike a square, neither survives an exchange
+      // of X and Y. The result must not depend on the orientation or on the first corner.
+      foreach (var clockwise in new[] { false, true })
+      {
+        foreach (var start in Enumerable.Range(0, 4))
+        {
+          var byOne = StartingAt(Rect(-10, -4, 10, 4, clockwise), start).OffsetValidatedPath(isClockwise: clockwise, isClosed: true, offset: 1, allowRoundedCorners: false);
+          var byThree = StartingAt(Rect(-10, -4, 10, 4, clockwise), start).OffsetValidatedPath(isClockwise: clockwise, isClosed: true, offset: 3, allowRoundedCorners: false);
+          var distant = StartingAt(Rect(100, -60, 140, -40, clockwise), start).OffsetValidatedPath(isClockwise: clockwise, isClosed: true, offset: 5, allowRoundedCorners: false);
+
+          AssertOutline(Rect(-9, -3, 9, 3), byOne);
+          AssertOutline(Rect(-7, -1, 7, 1), byThree);
+          AssertOutline(Rect(105, -55, 135, -45), distant);
+        }
+      }
     }
 
     [Fact]
@@ -237,6 +321,26 @@
       // ≈ 143.14, which is below the sharp-cornered 144.
       Assert.Equal(18 * 18, Area(outlines.Single()), 6);
       Assert.True(Area(holes.Single()) > 12 * 12 - 1 && Area(holes.Single()) < 12 * 12);
+      AssertOutline(Rect(1, 1, 19, 19), outlines.Single());
+      AssertGrown(Rect(5, 5, 15, 15), 1, holes.Single());
+    }
+
+    [Fact]
+    public void SeparateIslandsGrowInTheirOwnPlaces()
+    {
+      // A 5×10 and an 8×4 island inside a 40×20 outline. Grown by 1 they end at X = -9 and start
+      // at X = 3, so they stay apart from each other and from the outline.
+      var (left, right) = (Rect(-15, -5, -10, 5), Rect(4, -6, 12, -2));
+      var polylines = new List<Polyline<PolyLineVertex>> { new(Rect(-20, -10, 20, 10)), new(left), new(right) };
+
+      var (outlines, holes) = polylines.OffsetValidatedPaths(true, 1);
+
+      AssertOutline(Rect(-19, -9, 19, 9), outlines.Single());
+      // The order of the holes is not part of the check.
+      var grown = holes.OrderBy(h => h.Min(v => v.X)).ToList();
+      Assert.Equal(2, grown.Count);
+      AssertGrown(left, 1, grown[0]);
+      AssertGrown(right, 1, grown[1]);
     }
 
     [Fact]
@@ -249,6 +353,7 @@
       var (ring, ringHoles) = Rect(0, 0, 10, 10).ValidatedBooleanOperation(Rect(2, 2, 8, 8), BooleanOperation.Difference);
 
       Assert.Equal(175, Area(union.Single()), 6);
+      AssertOutline(new List<PolyLineVertex> { new(0, 0), new(10, 0), new(10, 5), new(15, 5), new(15, 15), new(5, 15), new(5, 10), new(0, 10) }, union.Single());
       Assert.Empty(unionHoles);
       Assert.Equal(25, Area(cut.Single()), 6);
       // The difference keeps the full 100 outline and reports the removed 6×6 square as a hole of
@@ -256,6 +361,70 @@
       Assert.Equal(36, Area(ringHoles.Single()), 6);
       Assert.Equal(100, Area(ring.Single()), 6);
       Assert.Empty(Rect(0, 0, 1, 1).ValidatedBooleanOperation(null, BooleanOperation.Union).Item1);
+      // The results also lie where the inputs overlap or where the piece was removed.
+      AssertOutline(Rect(5, 5, 10, 10), cut.Single());
+      AssertOutline(Rect(0, 0, 10, 10), ring.Single());
+      AssertOutline(Rect(2, 2, 8, 8), ringHoles.Single());
+    }
+
+    [Fact]
+    public void BooleanOperationsOfCrossingOutlines()
+    {
+      // A 30×10 strip crossed by a 10×20 bar. The union is a plus of 300 + 200 − 100 = 400.
+      var plus = new List<PolyLineVertex>
+      {
+        new(0, 0), new(10, 0), new(10, -5), new(20, -5), new(20, 0), new(30, 0),
+        new(30, 10), new(20, 10), new(20, 15), new(10, 15), new(10, 10), new(0, 10)
+      };
+      Assert.Equal(400, Area(plus), 6);
+
+      // Union and intersection do not depend on which outline comes first.
+      foreach (var stripFirst in new[] { true, false })
+      {
+        var first = stripFirst ? Rect(0, 0, 30, 10) : Rect(10, -5, 20, 15);
+        var second = stripFirst ? Rect(10, -5, 20, 15) : Rect(0, 0, 30, 10);
+        var (union, unionHoles) = first.ValidatedBooleanOperation(second, BooleanOperation.Union);
+        var (cut, cutHoles) = first.ValidatedBooleanOperation(second, BooleanOperation.Intersection);
+
+        AssertOutline(plus, union.Single());
+        Assert.Empty(unionHoles);
+        AssertOutline(Rect(10, 0, 20, 10), cut.Single());
+        Assert.Empty(cutHoles);
+      }
+
+      // The difference does depend on it: the bar cuts the strip into a left and a right piece,
+      // and the strip cuts the bar into a lower and an upper one.
+      var (strips, stripHoles) = Rect(0, 0, 30, 10).ValidatedBooleanOperation(Rect(10, -5, 20, 15), BooleanOperation.Difference);
+      var (bars, barHoles) = Rect(10, -5, 20, 15).ValidatedBooleanOperation(Rect(0, 0, 30, 10), BooleanOperation.Difference);
+      var sides = strips.OrderBy(o => o.Min(v => v.X)).ToList();
+      var ends = bars.OrderBy(o => o.Min(v => v.Y)).ToList();
+
+      Assert.Equal((2, 2), (sides.Count, ends.Count));
+      AssertOutline(Rect(0, 0, 10, 10), sides[0]);
+      AssertOutline(Rect(20, 0, 30, 10), sides[1]);
+      AssertOutline(Rect(10, -5, 20, 0), ends[0]);
+      AssertOutline(Rect(10, 10, 20, 15), ends[1]);
+      Assert.Empty(stripHoles);
+      Assert.Empty(barHoles);
+    }
+
+    [Fact]
+    public void BooleanOperationsOfSeparateAndNestedOutlines()
+    {
+      // Separate outlines stay two pieces, share nothing and take nothing from each other.
+      var (both, _) = Rect(-10, 0, -4, 3).ValidatedBooleanOperation(Rect(2, -8, 5, -1), BooleanOperation.Union);
+      var pieces = both.OrderBy(o => o.Min(v => v.X)).ToList();
+      Assert.Equal(2, pieces.Count);
+      AssertOutline(Rect(-10, 0, -4, 3), pieces[0]);
+      AssertOutline(Rect(2, -8, 5, -1), pieces[1]);
+      Assert.Empty(Rect(-10, 0, -4, 3).ValidatedBooleanOperation(Rect(2, -8, 5, -1), BooleanOperation.Intersection).Item1);
+      AssertOutline(Rect(-10, 0, -4, 3), Rect(-10, 0, -4, 3).ValidatedBooleanOperation(Rect(2, -8, 5, -1), BooleanOperation.Difference).Item1.Single());
+
+      // Of a nested pair the union is the outer outline and the intersection the inner one.
+      // Nothing is left of the inner outline without the outer one.
+      AssertOutline(Rect(0, 0, 20, 10), Rect(0, 0, 20, 10).ValidatedBooleanOperation(Rect(3, 2, 9, 6), BooleanOperation.Union).Item1.Single());
+      AssertOutline(Rect(3, 2, 9, 6), Rect(0, 0, 20, 10).ValidatedBooleanOperation(Rect(3, 2, 9, 6), BooleanOperation.Intersection).Item1.Single());
+      Assert.Empty(Rect(3, 2, 9, 6).ValidatedBooleanOperation(Rect(0, 0, 20, 10), BooleanOperation.Difference).Item1);
     }
   }
 }
